The system-information panel on the setup page is all or nothing. If any expected item is missing from the soft info, or the CPU or version field has fewer '|' parts than expected, the whole panel is replaced by one fixed error text. Three other faults come with it:
- The output always starts with two empty lines.
- An empty item shows as a bare label.
- The pre-filled database path is glued to the install path without a separator.

Each line should stand on its own and show "未知" for what is missing. The panel should start with real content, and the database path should only be pre-filled, correctly joined, when the install path is known.

Today getInfo parses the soft info and reads nodes by fixed index. It reads node 2, nodes 8 through 11 and node 22 directly from the XmlNodeList, and splits nodes 2 and 8 on '|'. Every one of those reads can throw. An index past the end of the list returns null and reading its InnerText throws, and so does a split that yields fewer parts than the code indexes. The comment in Page_Load says as much: such a throw lands in the catch there, and the user sees nothing but a single error string. One missing .Net version node therefore hides the OS, CPU and install path too, although they were read perfectly well.

The other faults come from the same code. arrreturn has eight slots but only slots 2 to 7 are filled. String.Join turns the two null slots into empty strings, so the panel always begins with two "<br />" tags. DBFilePath.Value is set to node 10's text plus "db\\zenteren5.mdb" with nothing in between. An install path without a trailing backslash therefore produces a file name merged into the last folder name.

I want each item read independently. Small helpers in the page class cover this:
- readNode returns a node's InnerText, or null when the index is beyond nodelist.Count or the text is empty.
- readField splits that text on '|' and returns one part, or null when the part is missing or empty.
- orUnknown maps null to a constant UnknownText of "未知" for display.

getInfo then builds a List of lines and joins its array with "<br />". The two placeholder slots disappear without any special-casing. I keep the labels, their order and the separator exactly as they are, so the visible text only differs where data was missing or the path was wrong.

I considered wrapping each assignment in its own try/catch instead. That would work, but it buries the index and part checks in exception handling and repeats the same block six times. The CPU line alone has three parts that can each be missing. Explicit bounds checks read better and let the CPU line report the parts it does have. I also considered simply sizing the array to six and shifting the indices. That fixes only the leading breaks and leaves the all-or-nothing failure in place.

For the database path I read node 10 once into installPath and use it for both the display line and DBFilePath. When it is null, I leave DBFilePath untouched rather than pre-filling a meaningless "db\\…" relative path. The user then fills it in by hand. When it is known, I append a backslash only if the path does not already end with a backslash or a forward slash, then add the database file name as before. The install path line itself still shows the raw node text, unchanged.

The catch in Page_Load stays, because LoadXml can still fail on malformed soft info and getMySoftInfo may throw on its own. Only its comment becomes wrong: missing nodes and short fields no longer reach it. I rewrite that comment to say that only a failure to get or parse the soft info is caught there. The comment above the old array and the one about the missing separator describe behaviour that no longer exists, so they give way to comments describing the new reads.

Take a CPU field of "Intel|2.4GHz" and an install path of "D:\App".

Before: strCpu[2] throws, and the panel shows only the error text. DBFilePath is never set, because node 8 throws before node 10 is read.

After: the CPU line reads "CPU:类型:Intel;频率:2.4GHz;核心数:未知", the other lines show normally, and DBFilePath becomes "D:\App\db\" followed by the database file name.

A version field of "5.0|" used to show "软件版本:" with nothing after it; now it shows "软件版本:未知". With an install path of "D:\App\", the database path is the same as before.

Tests should cover several cases:
- A list too short to reach node 22 still yields six lines with only the last one unknown.
- The output no longer starts with "<br />".
- A node 8 with one, two and three parts fills the CPU line accordingly.
- DBFilePath is not written when node 10 is missing or empty.
- The separator logic handles paths ending in "\\", "/" and neither.

One thing I must not change is InnerText values with surrounding spaces: I deliberately avoid trimming, so present values come through exactly as before.

@@ -16,6 +16,9 @@
     {
         protected System.Web.UI.HtmlControls.HtmlGenericControl SysInfo;
         protected System.Web.UI.HtmlControls.HtmlInputText DBFilePath;
+
+        // Text shown in place of an item the soft info does not provide.
+        protected const String UnknownText = "未知";
 
         protected System.Web.Profile.DefaultProfile Profile
         {
@@ -36,7 +39,8 @@
                 tools.writeMessage("Configed");
             }
 
-            // A missing node or a field without enough '|' parts throws here and is caught below.
+            // Missing nodes or '|' parts no longer throw; only a failure to get or parse the soft
+            // info is caught below.
             try
             {
                 SysInfo.InnerHtml = getInfo();
@@ -48,6 +52,32 @@
         }
      
 
+        // Returns the text of node index, or null when the list is too short or the text is empty.
+        protected static String readNode(System.Xml.XmlNodeList nodelist, int index)
+        {
+            if (index >= nodelist.Count)
+                return null;
+            String text = nodelist[index].InnerText;
+            return text.Length == 0 ? null : text;
+        }
+
+        // Returns one '|' part of node index, or null when the node or that part is missing or empty.
+        protected static String readField(System.Xml.XmlNodeList nodelist, int index, int part)
+        {
+            String text = readNode(nodelist, index);
+            if (text == null)
+                return null;
+            String[] parts = text.Split('|');
+            if (part >= parts.Length || parts[part].Length == 0)
+                return null;
+            return parts[part];
+        }
+
+        protected static String orUnknown(String value)
+        {
+            return value == null ? UnknownText : value;
+        }
+
         protected String getInfo()
         {
             //获取系统信息相关，OS、CPU等
@@ -57,20 +87,27 @@
             System.Xml.XmlDocument xml =new System.Xml.XmlDocument();
             xml.LoadXml(softinfo);
             System.Xml.XmlNodeList nodelist = xml.SelectNodes("R/I");
-           // Slots 0 and 1 stay null; String.Join turns them into empty strings, so the output
-           // starts with two "<br />" tags.
-           String[] arrreturn = new String[8];
-            arrreturn[2] = "软件版本:"+ nodelist[2].InnerText.Split('|')[1];
-            // Node 8 needs at least three '|' parts: type, frequency and core count.
-            String[] strCpu = nodelist[8].InnerText.Split('|');//Cpu及频率信息
-             arrreturn[3] = "CPU:" + "类型:" + strCpu[0] + ";频率:" + strCpu[1] + ";核心数:" + strCpu[2];
-             arrreturn[4] = "OS:" + nodelist[9].InnerText;//OS信息
-            arrreturn[5] = "安装路径:" + nodelist[10].InnerText;//安装路径信息
-            // The database file name is appended to node 10's text with no separator added.
-            DBFilePath.Value = nodelist[10].InnerText + "db\\zenteren5.mdb";//设置DBPath
-            arrreturn[6] = "安装盘可用空间:" + nodelist[11].InnerText;//安装盘空间信息
-            arrreturn[7] = ".Net版本:" + nodelist[22].InnerText;
-            return String.Join("<br />", arrreturn);
+            // Each line is read on its own: a missing node or '|' part shows UnknownText in that
+            // line only, and no empty lines lead the output.
+            System.Collections.Generic.List<String> lines = new System.Collections.Generic.List<String>();
+            lines.Add("软件版本:" + orUnknown(readField(nodelist, 2, 1)));
+            // Node 8 holds type, frequency and core count as '|' parts.
+            lines.Add("CPU:" + "类型:" + orUnknown(readField(nodelist, 8, 0)) + ";频率:" + orUnknown(readField(nodelist, 8, 1)) + ";核心数:" + orUnknown(readField(nodelist, 8, 2)));//Cpu及频率信息
+            lines.Add("OS:" + orUnknown(readNode(nodelist, 9)));//OS信息
+            String installPath = readNode(nodelist, 10);
+            lines.Add("安装路径:" + orUnknown(installPath));//安装路径信息
+            // The database path is only pre-filled when the install path is known; a separator is
+            // added unless the install path already ends with one.
+            if (installPath != null)
+            {
+                String dbDir = installPath;
+                if (!dbDir.EndsWith("\\") && !dbDir.EndsWith("/"))
+                    dbDir += "\\";
+                DBFilePath.Value = dbDir + "db\\zenteren5.mdb";//设置DBPath
+            }
+            lines.Add("安装盘可用空间:" + orUnknown(readNode(nodelist, 11)));//安装盘空间信息
+            lines.Add(".Net版本:" + orUnknown(readNode(nodelist, 22)));
+            return String.Join("<br />", lines.ToArray());
         }
 
 
